Proxied HLS requests fail when the gateway answers without a Content-Length header, as it does with chunked playlists. Such an answer is treated as "No content", even though it has a body. These answers should reach the client complete and with a correct fixed length. An empty body must still count as no content, and a body that never ends must not exhaust memory.

HandleResult decides whether there is anything to relay from `res.ContentLength` alone. The test `res.ContentLength <= 0` covers two different situations. Zero means the upstream declared an empty body, while -1 means it declared no length at all, which is the normal case for a chunked answer. Both end in `RequestProcessorException("No content")`, so a perfectly good playlist is dropped only because its size was not announced.

The rest of the method needs a length up front: `contLenght` sizes the `contbuff` array, and `SendChunked` is set to false. I could switch the local response to chunked sending and stream the body through, but that would create a second sending path next to the fixed-length one. The code already favours full buffering, so I prefer to read an undeclared body into memory first. I then swap `sourceStream` for that buffer and take the length from it. Everything after that works as it does for a declared length, and responses that carry a Content-Length never enter the new branch.

Suppose the upstream sends 70000 bytes without a Content-Length. Today `res.ContentLength` is -1, the test is true and "No content" is thrown. With the change, the body is collected in reads of at most 51200 bytes, `contentLength` becomes 70000, and `contLenght` is 70000 as well. An upstream that declares 120000 still gives 120000 in both variables. A declared zero still throws "No content", and so does an undeclared body that turns out to hold no bytes, because the test runs after buffering and before the local response is touched.

Two side effects need care. A chunked answer carries a Transfer-Encoding header, and the header loop would copy it onto a response that is sent with a fixed length, which gives the client contradictory framing. That header therefore has to be left out, compared without regard to case. The other risk is a live stream that never finishes: the read timeout probably applies to each read, so it would not stop a steady flow of data. I cap undeclared bodies at 64 MB, which should be generous for a playlist or a segment, and throw a `RequestProcessorException` beyond that, the same type as for missing content. Declared lengths keep their present treatment and get no new limit.

A test should run a small upstream listener that answers in chunks and check that the client receives identical bytes, a matching Content-Length and no Transfer-Encoding header. It should also cover an empty chunked body, a body of exactly 64 MB, which is accepted, and one a byte longer, which is refused. A response with a declared length belongs there too, to pin down that its body and its other headers arrive as before.

@@ -156,17 +156,23 @@
         if (sourceStream == null) {
             throw new RequestProcessorException("Не удалось получить пересылаемый поток");
         }
-        // This also rejects -1, which is reported when the upstream omits Content-Length, so only
-        // responses with a positive declared length are relayed.
-        if (res.ContentLength <= 0) {
+        // -1 is reported when the upstream omits Content-Length, for example for a chunked answer.
+        // Such a body is read to its end first, so that its real length is known.
+        var contentLength = res.ContentLength;
+        if (contentLength < 0) {
+            sourceStream = BufferUnsizedBody(sourceStream);
+            contentLength = sourceStream.Length;
+        }
+        if (contentLength <= 0) {
             throw new RequestProcessorException("No content");
         }
         localResponce.SendChunked = false;
         localResponce.ContentType = res.ContentType;
 
-        // A header already present on the local response keeps its local value.
+        // A header already present on the local response keeps its local value. Transfer-Encoding
+        // is not copied, because the body is sent on with a fixed length.
         foreach (var h in res.Headers.AllKeys) {
-            if (!localResponce.Headers.AllKeys.Contains(h)) {
+            if (!localResponce.Headers.AllKeys.Contains(h) && !String.Equals(h, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) {
                 localResponce.AddHeader(h, res.Headers[h]);
             }
         }
@@ -176,7 +182,7 @@
         // 17600, the next read asks for 17600, and the one after that asks for 0, which returns 0
         // and ends the loop.
         var readLength = 0;
-        var contLenght = (int)res.ContentLength;
+        var contLenght = (int)contentLength;
         var contbuff = new byte[contLenght];
 
         var blockBufferLength = contLenght;
@@ -199,6 +205,26 @@
         localResponce.OutputStream.Write(contbuff, 0, contLenght);
     }
 
+    /// <summary>
+    /// Largest body, 64 MB, that is accepted from an upstream that omits Content-Length.
+    /// </summary>
+    private const int MaxUnsizedBodyLength = 64*1024*1024;
+
+    private static Stream BufferUnsizedBody(Stream sourceStream) {
+        var body = new MemoryStream();
+        var buffer = new byte[51200];
+        int br;
+        while ((br = sourceStream.Read(buffer, 0, buffer.Length)) > 0) {
+            // A stream without a declared length may never end, so reading stops at the limit.
+            if (body.Length + br > MaxUnsizedBodyLength) {
+                throw new RequestProcessorException("Content is too long");
+            }
+            body.Write(buffer, 0, br);
+        }
+        body.Position = 0;
+        return body;
+    }
+
     private static void ProcessExceptionTrace(Exception e, String pointName, params Object[] t) {
         if (MacroscopLogWriting == false) {
             return;
